When the unison beam used by Marisa and Yuka runs out of time, it disappears at full width between one frame and the next. It opens gradually, so this looks like a glitch and gives nobody a cue that it is over. Let it close over about a third of a second: pull away from the caster towards its far end while thinning and fading. Until it is too thin to hurt, it should hit only what it still covers, and it should stay steerable. The attack therefore lasts slightly longer. Early interruption should still end it at once.

The beam has a careful opening and no ending. In Big, once time passes 240, the state goes straight to STATE.Dead and time is cleared. In the frame before, the beam is about 3.0 in scale, which with eleven segments means a quad 704 long and 144 wide. Nothing between those two frames narrows it, shortens it or dims it, so the largest thing on the screen vanishes in one step.

The cause is structural. The switch in Update has a case for growing, one for the wide beam and one for the dead beam, but nothing for a beam that is ending. The corner calculation also assumes the near edge always sits at _position, and Draw always starts from the base sprite and the first segment. A beam that leaves the caster needs a near end that can move, and no such value exists today.

I therefore add a state, Close, between Big and Dead, and a segment count, tail, for how much of the near end has gone. Big hands over to Close at the same time limit it uses now, and Close hands over to Dead after CloseFrames, which I set to 22. Growing takes one segment every second frame, so eleven segments take about that long, and the ending becomes a rough mirror of the opening.

The cheaper option is to shrink _scale alone and leave the length as it is. That would soften the pop, but a thinning line still attached to the caster reads as a beam losing power, not one that has been let go. Pulling the near end outward also frees the space next to the caster first, which gives an opponent a clear signal of what is safe.

I also consider starting the close early, so that everything still finishes at 240. That keeps the total duration but takes about 22 frames away from the full-strength beam, which weakens the attack for a cosmetic reason. I prefer to leave the full-width phase exactly as long as it is and let the attack run on.

The consequence reaches the callers. Marisa and Yuka both start the beam through Init and then ask IsDead, and Dead now arrives 22 frames later when the beam runs its full course. Presumably they use that answer to finish the special, so the character stays committed a little longer. That is right, since the beam is still on the screen, but the pose each of them holds during that time still has to be checked in play.

A visible beam that does nothing would be confusing, so the closing beam keeps hurting. Big already has a rule for when the beam is wide enough to count: _hitflag becomes true once _scale reaches 0.3. I name that threshold HitScale and apply it in both phases, with the difference that Close also switches the flag off again. With a starting scale of about 3.0, the flag holds through closing frame 19 and drops at frame 20, where the scale is about 0.27.

The hit area has to follow the picture. The four corners are computed in Update, and the header says HasCollied uses them for its point-in-quad test, so moving the two near corners to 64 times tail is enough. I compute a near and a far point on the axis and the two side offsets once, then combine them. With tail at 0, the near point equals _position and the corners come out as they do now, so the growing and wide phases keep their shape.

Take a target on the axis, 200 pixels in front of the caster, with the beam at length 11 and time reaching 241 in Big. Under the present lines the state becomes Dead in that frame and the beam is over. Under the new ones the state becomes Close. In closing frame 7, tail is 3, the near edge lies at 192 and the target is still inside. In frame 8, tail is 4, the near edge lies at 256 and the target is out, while one at 600 pixels is still covered.

Halfway through, at frame 11, the values are easy to verify by hand. The remaining fraction is 0.5, so the scale is about 1.5 and each side reaches about 36 pixels. Integer division gives tail 5, so the quad runs from 320 to 704. The alpha is half of what c.Alpha supplies, because the fade factor uses the same fraction as the width.

Steering needs a decision too. Today the input is read inside the wide phase of Big, and if Close ignored it, the player would lose control of something that can still hit. I move the key counting into its own method, Steer, and call it from both phases. The counting itself stays as it is: one unit of turn once keyFrame passes 5 in either direction, and a reset when neither key is held. Copying that block into Close would only leave two versions to keep in step.

Drawing has one wrinkle. The base sprite sits at the caster and the segments follow at 58 pixels each, so there is one more piece than there are segments. I hide the base sprite as soon as tail is above 0 and begin the loop at segment tail minus one. With tail at 1, the first drawn segment sits at 58 pixels while the hit quad begins at 64, which is as close as the existing spacing allows. The fade starts at 1.0 and Init restores it, along with tail, so a second use of the same object does not begin half closed or half transparent.

In the last closing step the state turns Dead before any value is recomputed. If the beam happens to be drawn once more in that frame, it shows the sliver from frame 21, with a scale near 0.14, and never a sprite of zero width. Only the time limit in Big leads to Close, so anything else that sets the state to Dead still ends the beam without a closing phase, which is what an interrupted attack should do.

A test should drive Update past the limit and pin down that IsDead stays false for 21 closing frames and turns true on the next. It should check that the near corners never move back towards the caster when neither key is held, that _hitflag is false by frame 20, and that a held direction still turns the beam while it closes. A second Init after a full run should give a beam with its near edge back at the parent's position and full opacity.

@@ -2,8 +2,9 @@
  * A beam attack anchored to its parent, which grows out, widens, damages by area and can be
  * steered. It is built in the Dead state and activated through Init. In Move it lengthens by one
  * segment every second frame. In Big it widens and becomes hittable, and the parent's left/right
- * input turns it until time passes 240. Update recomputes four corner points each frame, and
- * HasCollied uses them for a point-in-quad test.
+ * input turns it until time passes 240. In Close its near end runs out to the far end while it
+ * thins and fades, still steerable, and then it is Dead. Update recomputes four corner points
+ * each frame, and HasCollied uses them for a point-in-quad test.
  */
 using Microsoft.DirectX;
 using System.Drawing;
@@ -17,6 +18,7 @@
             Stay,
             Move,
             Big,
+            Close,
             Dead
         }
         STATE state;
@@ -26,6 +28,20 @@
         /// extends 64 pixels per segment.
         /// </summary>
         int length;
+        /// <summary>
+        /// Frames the beam takes to close, about as many as it takes to grow.
+        /// </summary>
+        const int CloseFrames = 22;
+        /// <summary>
+        /// The beam hits only while _scale is at least this.
+        /// </summary>
+        const float HitScale = 0.3f;
+        /// <summary>
+        /// tail counts the segments already gone from the near end. It is 0 until the beam closes.
+        /// </summary>
+        int tail = 0;
+        float closeScale = 0.0f;
+        float closeFade = 1.0f;
         Vector2[] points = new Vector2[4];
         int keyFrame = 0; 
         public UnisonMarisaYuka(Charctor p)
@@ -48,6 +64,8 @@
             length = 0;
             _scale = 0.1f;
             _hitflag = false;
+            tail = 0;
+            closeFade = 1.0f;
             _flag = true;
             _drawFlag = true;
             // The beam starts at the parent's current position, facing the parent's direction.
@@ -75,14 +93,22 @@
                 case STATE.Big:
                     Big();
                     break;
+                case STATE.Close:
+                    Close();
+                    break;
             }
             c.CheckOfFloat();
-            // The corners form a rectangle around the beam's axis, 24×_scale to each side and
-            // 64×length forward. At length 11 and scale 3.0, that is 704 long and 144 wide.
-            points[0] = _position + Poler(_direction + 90, 24 * _scale);
-            points[1] = _position + Poler(_direction, 64 * length) + Poler(_direction + 90, 24 * _scale);
-            points[2] = _position + Poler(_direction, 64 * length) + Poler(_direction - 90, 24 * _scale);
-            points[3] = _position + Poler(_direction - 90, 24 * _scale);
+            // The corners form a rectangle around the beam's axis, 24×_scale to each side, from
+            // 64×tail to 64×length forward. At length 11, tail 0 and scale 3.0, that is 704 long
+            // and 144 wide.
+            Vector2 near = _position + Poler(_direction, 64 * tail);
+            Vector2 far = _position + Poler(_direction, 64 * length);
+            Vector2 sideA = Poler(_direction + 90, 24 * _scale);
+            Vector2 sideB = Poler(_direction - 90, 24 * _scale);
+            points[0] = near + sideA;
+            points[1] = far + sideA;
+            points[2] = far + sideB;
+            points[3] = near + sideB;
             theta = MyMath.Rad(_direction);
         }
         private void Move()
@@ -104,43 +130,63 @@
             time++;
             if (time > 240)
             {
-                state = STATE.Dead;
+                state = STATE.Close;
+                closeScale = _scale;
                 time = 0;
             }
             else if (time > 15)
             {
                 if (_scale < 3.0f)
                     _scale += 0.1f;
-                if (_scale >=0.3f)
+                if (_scale >= HitScale)
                 {
                     _hitflag = true;
                 }
-                GameController c = parent.Parent.Controller;
-                // Holding one direction changes keyFrame by one per frame, and releasing both
-                // resets it. A turn of one unit happens once the count passes 5, so holding Right
-                // turns the beam once every 6 frames.
-                if (c.IsPush(c.Right))
-                {
-                    keyFrame++;
-                }
-                else if (c.IsPush(c.Left))
-                {
-                    keyFrame--;
-                }
-                else keyFrame = 0;
-                if (keyFrame != 0)
-                {
-                    if (keyFrame > 5)
-                    {
-                        _direction++;
-                        keyFrame = 0;
-                    }
-                    else if (keyFrame < -5)
-                    {
-                        _direction--;
-                        keyFrame = 0;
-                    }
-                }
+                Steer();
+            }
+        }
+        private void Close()
+        {
+            time++;
+            if (time >= CloseFrames)
+            {
+                state = STATE.Dead;
+                time = 0;
+                return;
+            }
+            // Width and opacity fall evenly from their values at the end of Big, while the near
+            // end moves out by whole segments.
+            float left = 1.0f - (float)time / CloseFrames;
+            _scale = closeScale * left;
+            closeFade = left;
+            tail = length * time / CloseFrames;
+            _hitflag = _scale >= HitScale;
+            Steer();
+        }
+        private void Steer()
+        {
+            GameController c = parent.Parent.Controller;
+            // Holding one direction changes keyFrame by one per frame, and releasing both
+            // resets it. A turn of one unit happens once the count passes 5, so holding Right
+            // turns the beam once every 6 frames.
+            if (c.IsPush(c.Right))
+            {
+                keyFrame++;
+            }
+            else if (c.IsPush(c.Left))
+            {
+                keyFrame--;
+            }
+            else keyFrame = 0;
+            if (keyFrame > 5)
+            {
+                _direction++;
+                keyFrame = 0;
+            }
+            else if (keyFrame < -5)
+            {
+                _direction--;
+                keyFrame = 0;
             }
         }
 
@@ -165,23 +211,26 @@
         }
         public override void Draw()
         {
-            if (t.texture != null && !t.texture.Disposed && _drawFlag)
+            Color color = Color.FromArgb((int)(c.Alpha * closeFade), c.Red, c.Green, c.Blue);
+            // The base sprite is the first piece to go when the beam closes.
+            if (t.texture != null && !t.texture.Disposed && _drawFlag && tail == 0)
             {
                 // The origin is the bottom centre of the sprite, and only the width is scaled by
                 // _scale, so the beam widens without lengthening.
                 MainForm._sprite.Draw2D(t.texture, _rect, new SizeF(imageWitdh * _scale, imageHeight),
                     new PointF(imageWitdh / 2, imageHeight), theta,
                     new PointF(_position.X, _position.Y),
-                    Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
-            }
-            for (int i = 0; i < length; i++)
+                    color);
+            }
+            int first = tail > 0 ? tail - 1 : 0;
+            for (int i = first; i < length; i++)
             {
                 Vector2 p = _position + Poler(_direction,58* (i+1));
 
                 MainForm._sprite.Draw2D(t.texture, laser, new SizeF(imageWitdh * _scale, imageHeight),
                     new PointF(imageWitdh / 2, imageHeight), theta,
                     new PointF(p.X, p.Y),
-                    Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
+                    color);
             }
         }
         public override bool HasCollied(BaseCharactor b)
